When the settings file cannot be read or written, the log gives almost nothing to work with. A file whose recorded version differs from the expected one produces only "Invalid config file version", with neither the version found nor the one expected. A file without a version entry surfaces as a bare null-reference error. No message names the file's path. First-run default creation and a file with no connection section pass silently. Because Load and Save swallow every failure, the log is the only evidence, so these messages need to say which file, which versions, and what happened.

Today ReadJsonConfig resolves ConfigFilePath inside its try block, then parses the JSON. It takes the "Version" property and compares it with SettingsVersion. On a mismatch it throws an InvalidDataException whose whole message is "Invalid config file version". The catch logs exc.ToString() and returns. WriteJsonConfig works the same way: a failure is logged as a bare exception dump. The callers, Load, Save and the static constructor, never learn that anything went wrong, and tests and the host rely on that quiet behaviour. So the log is the only place an operator can find out why the plugin runs on old or default connection values.

Three gaps stand out in that log. First, no message names the file. The path is built from CommonApplicationData plus the plugin folder and depends on the machine, so naming it matters. Second, the version mismatch does not say what was found or what was expected. A file containing "Version": "1.1" logs the same text as any other mismatch. Third, a file with no "Version" entry leaves jVersion null. The next line then fails with a NullReferenceException, whose stack trace points at the line but never says the entry is missing. The comment above it even documents this as intended. There are also two quiet branches. A missing file leads to writing defaults, and a missing "Connection" entry keeps the current object. Both leave no trace at all.

My approach is to resolve the path into a local, strConfigPath, declared before the try in both methods. Then the catch blocks can name the file without touching ConfigFilePath again. That ordering matters. ConfigFilePath goes through AppLocalPath, which may call Directory.CreateDirectory and can throw. If a catch block re-evaluated ConfigFilePath, a second exception could escape from inside the catch and break the rule that errors are never thrown to the caller. With the local, a failure that happens before the path is known is logged as "(unresolved path)".

For the version check, I give the missing-entry case its own InvalidDataException, naming the file and the expected version. The mismatch message keeps its "Invalid config file version" prefix and gains the found value, the file, and the expected value. Both still throw and land in the same catch, so Connection stays unchanged, exactly as before. I update the comment above the check, since it would otherwise still claim the null case throws from the ToObject line. Other bad values are left as they are. Examples are a non-numeric string, which makes Version.Parse throw ArgumentException (or FormatException when it has two to four dot-separated parts), or a JSON null, which throws ArgumentNullException. Their exception types are already descriptive, and the catch now adds the path.

Here is an example. Take a file with "Version": "1.1". Today it logs "Settings.ReadJsonConfig() - System.IO.InvalidDataException: Invalid config file version" followed by the stack. With the change, the log reads "failed to read '<path>\Settings.json': System.IO.InvalidDataException: Invalid config file version "1.1" in '<path>\Settings.json', expected "1.0"". Now take a file holding only a "Connection" object. Today it logs a NullReferenceException. With the change, it logs that the file has no "Version" entry and that "1.0" was expected.

For the informational messages I use Trace, and for failures I keep using Error with a single "{0}" argument. I build the text with string.Format, because those are the only logger calls and argument shapes this class already uses. On success, ReadJsonConfig traces which version it loaded and from where. The first-run branch traces that defaults are being written to the path. The branch without a "Connection" entry traces that the current values are kept. WriteJsonConfig traces the path and version after both streams close, so that message appears only once the file has really been written.

Nothing a caller sees changes. Load, Save, SetDefaults, Current and the path properties keep their signatures and results. The written JSON still holds "Version" and "Connection" in the same indented form, so the host test that searches the file for the "DbName" text is unaffected. The settings test that reloads the file and checks DbPassword and EventCommandTimeout also still passes. The set of inputs that leave Connection unchanged is the same as before.

A test should pin down the unchanged outcomes. One case is a file without "Version"; another is a file with "Version": "1.1". In both, Load must not throw and Current.Connection must keep the reference the test assigned before loading. A third case is a file with a valid version but no "Connection" entry, which should also keep the assigned object. If the test harness can capture log output, the mismatch case could also assert that the message contains both "1.1" and "1.0".

@@ -160,31 +160,38 @@
         {
             Settings.Logger.Trace("Settings.ReadJsonConfig()");
 
+            // Resolved inside the try so a failure to build the path is caught, but kept outside
+            // so the catch block can name the file without evaluating ConfigFilePath again.
+            string strConfigPath = null;
             try
             {
-                FileInfo oConfig = new FileInfo(ConfigFilePath);
+                strConfigPath = ConfigFilePath;
+                FileInfo oConfig = new FileInfo(strConfigPath);
                 // On first run there is no file, so the current in-memory values, which are the
                 // defaults, are written out and nothing is read.
                 if (!oConfig.Exists)
                 {
+                    Settings.Logger.Trace(string.Format("Settings.ReadJsonConfig() - no config file at '{0}', writing defaults", strConfigPath));
                     WriteJsonConfig();
                     return;
                 }
 
-                string strJSON = File.ReadAllText(ConfigFilePath);
+                string strJSON = File.ReadAllText(strConfigPath);
                 JObject jObj = JObject.Parse(strJSON);
 
                 JsonSerializerSettings oSettings = new JsonSerializerSettings();
                 oSettings.UseEncryptionAttribute = true;
                 JsonSerializer oSerializer = JsonSerializer.Create(oSettings);
 
-                // A file without a "Version" entry leaves jVersion null and throws here, and a
-                // value such as "1.1" fails the comparison below; both end in the catch block,
-                // leaving Connection unchanged.
+                // A file without a "Version" entry, or with a value such as "1.1", is rejected
+                // here with a message naming the file and the versions involved; both end in the
+                // catch block, leaving Connection unchanged.
                 JProperty jVersion = jObj.Property("Version");
+                if (jVersion == null)
+                    throw new InvalidDataException(string.Format("Config file '{0}' has no \"Version\" entry, expected \"{1}\"", strConfigPath, Settings.SettingsVersion));
                 string strVersion = jVersion.ToObject(typeof(string)) as string;
                 if (Settings.SettingsVersion != System.Version.Parse(strVersion))
-                    throw new InvalidDataException("Invalid config file version");
+                    throw new InvalidDataException(string.Format("Invalid config file version \"{0}\" in '{1}', expected \"{2}\"", strVersion, strConfigPath, Settings.SettingsVersion));
 
                 JProperty jConnect = jObj.Property("Connection");
                 // If the file has no "Connection" entry, the current Connection object is kept as
@@ -199,13 +206,18 @@
                     {
                         Current.FirePropertyChanged("Connection");
                     };
+                    Settings.Logger.Trace(string.Format("Settings.ReadJsonConfig() - loaded settings version {0} from '{1}'", strVersion, strConfigPath));
+                }
+                else
+                {
+                    Settings.Logger.Trace(string.Format("Settings.ReadJsonConfig() - '{0}' has no \"Connection\" entry, keeping current connection settings", strConfigPath));
                 }
             }
             catch (Exception exc)
             {
                 // The exception is only logged; callers of Load and Save cannot tell that reading
                 // or writing failed.
-                Settings.Logger.Error("Settings.ReadJsonConfig() - {0}", exc.ToString());
+                Settings.Logger.Error("Settings.ReadJsonConfig() - {0}", string.Format("failed to read '{0}': {1}", strConfigPath ?? "(unresolved path)", exc));
             }
         }
 
@@ -213,11 +225,13 @@
         {
             Settings.Logger.Trace("Settings.WriteJsonConfig()");
 
+            string strConfigPath = null;
             try
             {
+                strConfigPath = ConfigFilePath;
                 // FileMode.Create truncates an existing file, and FileShare.Read lets other
                 // readers open it while it is being written.
-                using (FileStream oCfgFileStream = System.IO.File.Open(ConfigFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                using (FileStream oCfgFileStream = System.IO.File.Open(strConfigPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
                 {
                     using (StreamWriter sw = new StreamWriter(oCfgFileStream))
                     {
@@ -232,10 +246,12 @@
                         sw.Close();
                     }
                 }
+
+                Settings.Logger.Trace(string.Format("Settings.WriteJsonConfig() - wrote settings version {0} to '{1}'", Settings.SettingsVersion, strConfigPath));
             }
             catch (Exception exc)
             {
-                Settings.Logger.Error("Settings.WriteJsonConfig() - {0}", exc.ToString());
+                Settings.Logger.Error("Settings.WriteJsonConfig() - {0}", string.Format("failed to write '{0}': {1}", strConfigPath ?? "(unresolved path)", exc));
             }
         }
     }
